When a jackpot amount is confirmed, the only sign on the panel is the small check mark; the amount's label looks the same whether or not it is selected. Make the selected amount's label show in the chosen colour while the other labels show in the unchosen colour. Label and check mark should always agree, including when the selection is cleared, so players can see their purchase at a glance.

BuyJackpotMoney is the method that turns an amount into a visible selection, and at present it only touches the three check images. A value of zero or less switches all of them off, a value equal to one of the three stored amounts switches on that one and switches off the others, and anything else falls through. The label texts are not touched in any branch. The comment in Init says that it resets label colours on top of clearing the marks, so a label colour is evidently meant to be part of the selection state, yet confirming an amount never applies it.

I want the colour to change in the same step as the mark. A small private helper, SetSlotChosen, takes a check image, its label and a flag, then sets the image's active state and picks mChooseColor or mUnChooseColor for the text. Each branch of BuyJackpotMoney calls it once per slot. Putting colour assignments next to the existing SetActive calls would also work, but it would leave six statements per branch that must be kept in agreement by hand. Colouring a label in the click methods is the wrong moment: SendBuyJackpotMessage only sends the request, and its comment says the UI updates when the reply arrives. Tinting early would show a choice the server has not confirmed.

Take stored amounts of 500, 1000 and 2000. With BuyJackpotMoney(1000), the present lines activate m1000CheckImg, deactivate the other two and leave all three label colours as they were. The new lines give the same marks, set m1000Text to mChooseColor and set m500Text and m2000Text to mUnChooseColor. A following BuyJackpotMoney(0) clears the marks today and nothing more; afterwards it also returns all three labels to mUnChooseColor, so no highlight outlives its mark.

The conditions and their order stay as they are. A value such as 700 with those amounts still matches no branch, so both marks and colours keep their previous state and remain in agreement. If two slots hold the same amount, the earlier one still wins, now for the colour as well. One effect callers can notice is that any matching or clearing value now overwrites a label colour set elsewhere, which is what keeping the two in step requires. The signature is unchanged, so whatever calls this public method, probably including the game state refresh its comment mentions, gets the highlight without any change of its own.

Init needs no new behaviour, but its comment contrasts it with BuyJackpotMoney(0) by saying that it also resets the colours. That contrast stops being true, so the wording has to follow. A test should pin down that each of the three amounts gives exactly one active mark and one label in the chosen colour on the same slot, that moving from one amount to another restores the first label, that zero and a negative value clear everything, and that an unmatched value changes neither marks nor colours.

@@ -180,35 +180,42 @@
             UIManager.SendGameMessage(ServerCmd.CMD_GAME_MESSAGE, RootForPointGame.GetInstance().mGameID, SUBS_BUY_JACKPOT, strJson);
         }
 
+        //设置单个金额的勾选和文字颜色
+        void SetSlotChosen(Image vCheckImg, Text vText, bool vbChosen)
+        {
+            vCheckImg.gameObject.SetActive(vbChosen);
+            vText.color = vbChosen ? mChooseColor : mUnChooseColor;
+        }
+
         //购买的钱跟随游戏状态刷新发生变化
         public void BuyJackpotMoney(int vnMoney)
         {
             // Zero or less clears all marks, and a value equal to one slot checks only that slot.
-            // Any other value matches no branch and leaves the marks unchanged. If two slots hold
-            // the same amount, the earlier slot wins.
+            // Each label's colour follows its mark. Any other value matches no branch and leaves
+            // marks and colours unchanged. If two slots hold the same amount, the earlier slot wins.
             if (vnMoney <= 0)
             {
-                m500CheckImg.gameObject.SetActive(false);
-                m1000CheckImg.gameObject.SetActive(false);
-                m2000CheckImg.gameObject.SetActive(false);
+                SetSlotChosen(m500CheckImg, m500Text, false);
+                SetSlotChosen(m1000CheckImg, m1000Text, false);
+                SetSlotChosen(m2000CheckImg, m2000Text, false);
             }
             else if (vnMoney == mBuyJackpotMoney1)
             {
-                m500CheckImg.gameObject.SetActive(true);
-                m1000CheckImg.gameObject.SetActive(false);
-                m2000CheckImg.gameObject.SetActive(false);
+                SetSlotChosen(m500CheckImg, m500Text, true);
+                SetSlotChosen(m1000CheckImg, m1000Text, false);
+                SetSlotChosen(m2000CheckImg, m2000Text, false);
             }
             else if (vnMoney == mBuyJackpotMoney2)
             {
-                m500CheckImg.gameObject.SetActive(false);
-                m1000CheckImg.gameObject.SetActive(true);
-                m2000CheckImg.gameObject.SetActive(false);
+                SetSlotChosen(m500CheckImg, m500Text, false);
+                SetSlotChosen(m1000CheckImg, m1000Text, true);
+                SetSlotChosen(m2000CheckImg, m2000Text, false);
             }
             else if (vnMoney == mBuyJackpotMoney3)
             {
-                m500CheckImg.gameObject.SetActive(false);
-                m1000CheckImg.gameObject.SetActive(false);
-                m2000CheckImg.gameObject.SetActive(true);
+                SetSlotChosen(m500CheckImg, m500Text, false);
+                SetSlotChosen(m1000CheckImg, m1000Text, false);
+                SetSlotChosen(m2000CheckImg, m2000Text, true);
             }
         }
         
@@ -271,7 +278,7 @@
 
         public void Init()
         {
-            // Clears every mark like BuyJackpotMoney(0) does, and also resets the label colours.
+            // Clears every mark and resets the label colours, the same state BuyJackpotMoney(0) sets.
             m500CheckImg.gameObject.SetActive(false);
             m1000CheckImg.gameObject.SetActive(false);
             m2000CheckImg.gameObject.SetActive(false);
